A healer's cure amount depends only on its card's Attack and the random value. Raising its guts level or giving it magic mastery therefore leaves its healing unchanged, so those upgrades do nothing for the job the healer is there to do. Healers should cure for more as guts rises and while magic mastery is active. A level-1 healer without mastery should cure as it does today.

GetCure starts from zero and, for Type_Job.Healer only, takes _cardData.Attack, divides it by FormulaManager.GetAttackRandomValue() and truncates the result to int. Neither the guts level nor any stored skill multiplier enters that expression. The summary on the guts field lists max HP, cost, attack and attack speed as the things guts feeds, and healing is missing from it. SlotButton calls UpgradeGuts(1) and spends MP equal to the character's Cost, so a player probably pays to raise a healer and sees no stronger heal for it.

I want the cure to follow the same guts curve that attacks use, which is ten percent more per level above 1, instead of giving healing a curve of its own. One shared curve keeps a guts level worth the same to every job. The magic mastery multiplier belongs in the product as well, because a cure is the healer's counterpart to a magic attack and the value is already stored on the character. The other stored multipliers stay with attacks: a cure has no target attribute or skin to match, and GetCure takes no argument that could supply one. Scaling inside the Cure method on the receiving side would be the wrong place, since the guts level that matters is the healer's and not the patient's.

Take a healer with Attack 100 and suppose the random value comes out as 1. Today GetCure gives 100 at guts 1 and still 100 at guts 6. With the new factor, guts 1 gives 100 and guts 6 gives 150, because (6 - 1) / 10 + 1 is 1.5. If magic mastery holds 1.2 at guts 1, the result is about 120. Truncation still happens once, at the very end, so Attack 15 at guts 2 works out to 16.5 and returns 16.

At guts 1 with a mastery multiplier of 1 both factors are exactly 1, so the value for an unraised healer is what it is now. Other jobs never enter the healer case and keep returning 0. The random value is still drawn once per healer call, so the spread of heals has the same shape as before. SupportCharacter derives from this class and picks up the new scaling if it does not override GetCure; that still has to be checked, though a support healer left at level 1 would see no difference.

The class header and the guts summary both describe what guts and the skill multipliers affect, so they need to mention cures too. A test should pin the level-1 result without mastery, the 1.5 ratio between guts 6 and guts 1, the effect of a mastery multiplier, and the zero for a job that does not heal. As the random value varies, such a test probably has to seed the random source before each call it compares.

@@ -1,8 +1,9 @@
 /*
  * A player-side character built from card data. Assigning CardData adds its state components, with
  * cure variants for healers, and sets the summon cost and the icon controllers. The guts level
- * scales max HP, cost, attack and attack speed. Skill effects store multipliers that GetAttack
- * reads, and entering Die resets them. Damage applies protection and sacrifice rune reductions
+ * scales max HP, cost, attack, cures and attack speed. Skill effects store multipliers that
+ * GetAttack reads, GetCure uses the magic mastery one, and entering Die resets them all.
+ * Damage applies protection and sacrifice rune reductions
  * before subtracting HP and choosing between Die and Knockback. The per-frame update keeps guts-up
  * effects beside the character and counts down the MP drop bonus. CardData must be set before
  * Summon, Guts or Damage, since they all read _cardData.
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Guts level starts at 1 and is capped at CardData.MaxGutsLevel by UpgradeGuts. It feeds max
-	/// HP, cost, attack and attack speed.
+	/// HP, cost, attack, cures and attack speed.
 	/// </summary>
 	private int _guts = 1;
 	/// <summary>
@@ -433,14 +434,25 @@
 
 	public override int GetCure()
 	{
-		// Only healers return a value, Attack divided by FormulaManager's random value; other jobs
-		// return 0.
+		// Only healers return a value: Attack * guts factor * magic mastery multiplier /
+		// FormulaManager's random value, truncated to int. Other jobs return 0. Attack 100 at guts
+		// 6 without mastery gives 150 when the random value is 1. The remaining skill multipliers
+		// apply to attacks only.
 		int value = 0;
 		switch(_cardData.AttackType)
         {
 	        case Type_Job.Healer:
 		        float POAttPower = _cardData.Attack;
-				float attackValue = POAttPower / FormulaManager.GetAttackRandomValue();
+				
+				// Same guts factor as GetAttack: 10% more per guts level above 1.
+				float gutsValue = (_guts - 1f) / 10f + 1f;
+				
+				//magic mastery
+				float magicValue = _attackSkillEffect_Magic;
+				
+				float attackValue = POAttPower *
+						(gutsValue * magicValue) /
+						FormulaManager.GetAttackRandomValue();
     			
     			value = (int)attackValue;
 				break;
